Working with a callout target that does not exist gives poor errors. Replacing an anchor or source, or removing a target, with a bad index raises only the general collection error, which gives neither the index nor how many targets there are. Asking for the source text of a callout that has no targets set crashes with a null reference, although an out-of-range index there simply yields no text.

The index failures should stay the same exception type but say what was attempted, which index was passed and which are valid. Reading text without targets should behave like an out-of-range index.

There are two kinds of access to a callout's targets here, and they go wrong in different ways. SetAnchor, SetSource and RemoveAt hand the index straight to a List and let it complain. GetSourceText dereferences TargetAnchors without asking whether it is set. In both cases the failure is real, but what surfaces says little about callouts.

Take the index case first. With three targets, SetSource(3, source) throws ArgumentOutOfRangeException from inside the list. Its text is the framework's general one about an index out of range, and it holds neither the 3 nor the count. SetAnchor and RemoveAt give the same wording, so a logged message alone does not tell which operation was refused. For an off-by-one between a view and the targets, those are exactly the facts one wants.

I want to keep the exception type, because the comment on SetAnchor already promises ArgumentOutOfRangeException and somebody may catch it. So one private check, CheckTargetIndex, runs ahead of each of the three operations and throws that same type with the parameter name index, the offending value as ActualValue, and a sentence that begins with the operation. For SetSource(3, source) on three targets the sentence is "Cannot replace the source: the number of targets is 3, so the index must be from 0 to 2.", and the framework adds the parameter name and the actual value to Message. That is why the sentence does not repeat the index itself.

The empty case needs its own wording. With zero targets the range would read "from 0 to -1", which is nonsense, so RemoveAt(0) on an empty instance says "Cannot remove the target: there are no targets." A negative index such as -1 takes the same route as one that is too large. Index 2 of three targets passes the check and does what it does now.

The check compares against the anchor count even for SetSource. AddAnchor appends to both lists and RemoveAt shortens both, so the counts agree, and one check can speak of targets instead of two separate lists. In RemoveAt it runs before either list is touched. A bad index leaves both alone today as well, since the first removal throws, but now that no longer depends on which list happens to go first.

GetSourceText is a read, and I treat it differently. Its comment says an out-of-range index yields a default source whose CustomText is null, so a missing target already means "no text yet" and handlers may still supply one. When TargetAnchors itself is null, though, it ends in a NullReferenceException. I considered throwing an InvalidOperationException with a clear message there, but then an empty set of targets and no set at all would behave differently for no good reason. The public item adapter returns GetSourceText(0) directly as its text state, so a throw would also reach whoever reads that property.

Going through the item's own GetSource with a null-conditional read settles it. For a callout without targets, GetSourceText(0) throws today; afterwards the text starts as null, any handlers run with index 0, and the result is null unless one of them fills it in. A callout whose first CustomText is "?" still starts from "?". One consequence is that handlers can now be invoked while TargetAnchors is null, which cannot happen today because the dereference fails first. They probably cope, since they already have to deal with missing text, but that still has to be checked.

Tests should pin the exception type, ParamName and ActualValue for SetAnchor, SetSource and RemoveAt at -1 and at the count, plus the wording for an empty and a filled instance. After a refused RemoveAt, Anchors and Sources should still hold their original entries. For GetSourceText, I would cover no targets without a handler, giving null, and no targets with a handler that assigns text, giving that text. The comments on SetAnchor and GetSourceText need to follow the new behaviour, because the first credits the list indexer with the exception and the second does not mention absent targets.

@@ -439,11 +439,12 @@
         /// <summary>
         /// Starts from the source's CustomText and lets each subscribed handler overwrite it; with
         /// no handlers, the custom text is returned unchanged. An out-of-range index yields a
-        /// default source, whose CustomText is null because the constructor does not set it.
+        /// default source, whose CustomText is null because the constructor does not set it. With no
+        /// targets at all, GetSource returns null and the text starts as null in the same way.
         /// </summary>
         public string GetSourceText(int index)
         {
-            var text = TargetAnchors.GetSource(index).CustomText;
+            var text = GetSource(index)?.CustomText;
             OnGetTargetAnchorText?.Invoke(this, index, ref text);
             return text;
         }
@@ -575,15 +576,18 @@
         }
 
         /// <summary>
-        /// Replaces an existing entry only; the List indexer throws ArgumentOutOfRangeException for
-        /// an index outside the list.
+        /// Replaces an existing entry only; an index without a target is refused with an
+        /// ArgumentOutOfRangeException that names the operation and the valid range. SetSource
+        /// behaves the same way.
         /// </summary>
         public void SetAnchor(int index, SnapAnchor anchor)
         {
+            CheckTargetIndex(index, "replace the anchor");
             anchors[index] = anchor;
         }
         public void SetSource(int index, CalloutSource source)
         {
+            CheckTargetIndex(index, "replace the source");
             sources[index] = source;
         }
 
@@ -592,8 +596,13 @@
             anchors.Add(anchor);
             sources.Add(source);
         }
+        /// <summary>
+        /// Removes the anchor and its source together. The index is checked before either list is
+        /// touched, so a refused call leaves both as they were.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            CheckTargetIndex(index, "remove the target");
             anchors.RemoveAt(index);
             sources.RemoveAt(index);
         }
@@ -623,6 +632,22 @@
         public System.Collections.Generic.IEnumerable<CalloutSource> Sources => sources;
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when no target is stored at the index. The operation
+        /// completes the sentence "Cannot ..."; the index itself is reported as the actual value.
+        /// </summary>
+        private void CheckTargetIndex(int index, string operation)
+        {
+            if (index >= 0 && index < anchors.Count) return;
+
+            // An empty list has no valid range to report, so it gets its own wording.
+            var reason = anchors.Count == 0
+                ? "there are no targets"
+                : $"the number of targets is {anchors.Count}, so the index must be from 0 to {anchors.Count - 1}";
+
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Cannot {operation}: {reason}.");
+        }
+
+        /// <summary>
         /// Copies pair by pair, cloning each anchor and each source, so the result shares no
         /// elements with this instance.
         /// </summary>
